Element sequences can be turned into ids here, but ids cannot be turned back into elements, so callers must write that lookup by hand. Let a sequence of ids give its elements from a document, in order, leaving out ids that no longer resolve.

ToElementIds projects each element to its Id in input order and returns the result as a collection. Nothing here goes the other way, and the header describes only a conversion from elements to ids. Code that holds on to ids, which is the usual way to remember Revit elements across changes to the model, probably ends up repeating a loop around Document.GetElement. The awkward part of that loop is that GetElement returns null when the id has no element in the document, and a caller who forgets this carries the null on to a later member access.

I want the reverse to sit beside ToElementIds as an extension on IEnumerable<ElementId>. An id cannot find its element alone, so the document has to be an argument. I considered keeping a null for each unresolved id so that positions match the input, but ToElementIds reads element.Id on every item and fails on a null, so such a list could not go back through it. Dropping unresolved ids makes the two methods compose. The cost is that the result can be shorter than the input, and a comment should say so.

Take ids 101, 102 and 103, where 102 has been deleted. Today the file offers no call for them, and a plain projection through GetElement gives three entries with null in the middle. With the new method the result holds the elements for 101 and 103, in that order. If only ElementId.InvalidElementId is passed, the result is an empty list. An id that appears twice gives its element twice, since I do no de-duplication.

A null id is different from an unresolved one: it still reaches GetElement, which rejects it, much as a null element fails in ToElementIds. A null sequence fails in Select. The header needs to speak of conversions in both directions. A test inside Revit should pin down the order, the skipped deleted id, and a round trip through ToElementIds. It still has to be checked that no other extension in the program has the same name and parameters, as that would make calls ambiguous.

@@ -1,5 +1,5 @@
 /*
- * Non-generic sequence helpers, plus a conversion from elements to their ids. GetCount and ToList
+ * Non-generic sequence helpers, plus conversions between elements and their ids. GetCount and ToList
  * treat a null sequence as empty, giving 0 and an empty list.
  */
 using System;
@@ -84,4 +84,21 @@
             var ids = elements.Select(element => element.Id).ToList();
             return ids;
         }
+
+        /// <summary>
+        ///     Looks up the elements behind a sequence of ids in the given document
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public static IList<Element> ToElements(this IEnumerable<ElementId> ids, Document document)
+        {
+            // GetElement gives null for an id with no element in the document, such as a deleted
+            // one. Those ids are left out, so the result can be shorter than the input.
+            var elements = ids
+                .Select(id => document.GetElement(id))
+                .Where(element => element != null)
+                .ToList();
+            return elements;
+        }
     }
